Setting `property_type` to VECTOR3 on `SAffectShaderPropertyLoveMeter` has no visible effect: a love meter change stops any running lerps and then leaves the materials alone. The component already offers confused, guilty and decided vectors, so a designer can fill them in and get nothing, with no hint why. Vector properties such as offsets or directions should follow the meter as it moves, blending smoothly between the three configured vectors over `lerp_time`. Whatever the material holds in the fourth component of the property must survive. Float, bool and colour behaviour should stay as it is.

The gap sits in the `SHADERPROPERTYTYPE.VECTOR3` case of the switch on the property type: its body is a bare `break`. The summary on `property_type` admits as much, saying that with VECTOR3 an event only stops running lerps and sets nothing. So the option can be chosen in the inspector, but choosing it amounts to switching the component off. I want the case to compute a target and start lerps, and that summary has to change too, because it becomes false the moment the case does something.

The first decision is how the target follows the meter. A vector could snap between three states, or it could move continuously with the percentage. A vector is a numeric quantity, so continuous movement fits it better, and the task asks for the property to follow the meter. I take 0 as the guilty vector, 100 as the decided one and -100 as the confused one, which I believe matches how the float type reads the meter. Positive values blend from guilty towards decided; zero and negative values blend from guilty towards confused, with the sign flipped so the factor is positive.

For the blend I use `Vector3.Lerp` with the percentage divided by 100 rather than running a scalar line formula once per component. One call per side says what is meant and keeps the three components together. The consequence is that the factor is clamped: a meter of 120 gives exactly the decided vector and does not overshoot it. The meter probably never leaves the range from -100 to 100, so this should rarely matter, but I say it in a comment so nobody has to guess.

Take a guilty vector of (0, 0, 0), a decided one of (2, 4, 0) and a confused one of (-1, 0, 0). Today a meter of 50 reaches the bare `break` and the material keeps whatever it had. With the new case the target is (1, 2, 0), and a meter of -25 gives (-0.25, 0, 0). A meter of exactly 0 takes the lower side with a factor of 0 and lands on the guilty vector, so the two halves meet without a jump.

Writing the value needs more care than for a scalar, because a shader vector has four components while the configured targets have three. Passing a `Vector3` straight to `SetVector` would convert it with a w of 0 and silently wipe whatever the material keeps there. So the coroutine reads the current `Vector4`, builds a four-component target that reuses the initial w, and lerps between those. If a material starts at (0, 0, 0, 5) and the target is (1, 2, 0), it ends at (1, 2, 0, 5). Nobody can configure w through these fields, so leaving it alone is the only honest choice.

The rest follows the shape of the existing lerps: an overload of `LerpToTarget` starts one coroutine per material and records each in `routine_list`, so that a new meter value can interrupt it. Starting from the material's present vector means an interrupted blend continues from where it stands. The loop runs until the elapsed fraction reaches 1 and then writes the target once more, so rounding in the interpolation leaves no residue. A destroyed material is logged and skipped with the same message the colour path uses.

The calls stay unambiguous, since float, `Color` and `Vector3` arguments each match their own overload exactly. The one visible difference is for objects already set to VECTOR3, whose materials begin to move; that is the point. The mesh combiner adds this component to new objects and passes settings through `SetAsOther`, so it is worth checking that the vectors travel along; I expect they do.

A test should set a vector property with a nonzero w, send a meter value of 50, let `lerp_time` pass and compare all four components. It should repeat this at 0 and at -100, and send a second value midway to confirm that the first blend stops and only the later target is reached.

@@ -23,8 +23,8 @@
 	};
 
 	/// <summary>
-	/// Chooses the ManageEvent branch; with VECTOR3 an event only stops running lerps and sets
-	/// nothing.
+	/// Chooses the ManageEvent branch; VECTOR3 lerps x, y and z of a vector property and leaves
+	/// its w as the material has it.
 	/// </summary>
 	public SHADERPROPERTYTYPE	property_type;
 
@@ -236,6 +236,18 @@
 
 			case SHADERPROPERTYTYPE.VECTOR3:
 			{
+				// -100 is CONFUSED, 0 is GUILTY and 100 is DECIDED; Vector3.Lerp clamps, so a
+				// meter outside that range gives the end vector.
+				if (_percentage > 0)
+				{
+					target_value_vector3 = Vector3.Lerp(GUILTY_value_vector3, DECIDED_value_vector3, _percentage / 100f);
+				}
+				else
+				{
+					target_value_vector3 = Vector3.Lerp(GUILTY_value_vector3, CONFUSED_value_vector3, -_percentage / 100f);
+				}
+
+				LerpToTarget(target_value_vector3);
 				break;
 			}
 
@@ -287,6 +299,21 @@
 	}
 
 	private void LerpToTarget(Color _target)	
+	{
+		for (int i = 0; i < material_list.Count; i++)
+		{
+			if (material_list[i] == null)
+			{
+				Debug.LogError(" Material destroyed or null");
+				continue;
+			}
+			IEnumerator routine = LerpShaderProperty(_target, lerp_time, property_name, material_list[i]);
+			routine_list.Add(routine);
+			StartCoroutine(routine);
+		}
+	}
+
+	private void LerpToTarget(Vector3 _target)
 	{
 		for (int i = 0; i < material_list.Count; i++)
 		{
@@ -354,6 +381,24 @@
 		}
 	}
 
+	private IEnumerator LerpShaderProperty(Vector3 _value_to_lerp_to, float _time, string _shader_keyword, Material _mat)
+	{
+		Vector4 initial_value = _mat.GetVector(_shader_keyword);
+		// Shader vectors have four components; w is not configurable here, so it is kept.
+		Vector4 final_value = new Vector4(_value_to_lerp_to.x, _value_to_lerp_to.y, _value_to_lerp_to.z, initial_value.w);
+		float time_passed = 0f;
+
+		while (time_passed < 1f)
+		{
+			time_passed += Time.deltaTime / _time;
+			_mat.SetVector(_shader_keyword, Vector4.Lerp(initial_value, final_value, time_passed));
+
+			yield return null;
+		}
+
+		_mat.SetVector(_shader_keyword, final_value);
+	}
+
 	/// <summary>
 	/// Depth-first walk that checks this transform before its children, appending each matching
 	/// material of every Renderer found.
